Web methods with an optional nullable enum parameter that has a non-null default fail when the request leaves that parameter out, although the default should apply. Omitting it should call the method with the declared enum value, so that clients need not send it.

When a request carries no value for an optional parameter, the loop puts parameter.DefaultValue straight into args[i] and continues, so nothing converts it on the way to the reflected call. For most types that is right, because reflection returns the default in the parameter's own type. A nullable enum is the exception: the constant sits in metadata as a bare number, and reflection only turns it back into an enum when the parameter type itself is an enum. For Nullable of an enum it returns the boxed underlying integer, which the reflected call refuses to bind.

Take a parameter declared as DayOfWeek? day = DayOfWeek.Friday, with day absent from rawParams. Today args[i] becomes a boxed Int32 5, and the call fails with an ArgumentException saying that Int32 cannot be converted to the nullable type, before the method body runs. With the change args[i] becomes a boxed DayOfWeek.Friday, which binds. With DayOfWeek? day = null, the default is null both before and after, and the method receives null.

I could send the default through ObjectConverter.ConvertObjectToType, as supplied values are. But that converter is meant for raw request values, and passing every default through it might alter ones that work now. A small private helper that touches only the failing case is safer: Nullable.GetUnderlyingType finds the inner type, IsEnum restricts the conversion to enums, and Enum.ToObject accepts any integral underlying type, so an enum based on byte or long works as well. Every other default is returned exactly as reflection gives it.

An optional nullable enum marked only with the Optional attribute, with no declared value, has no number to convert and still ends in an ArgumentException; I leave that alone. AjaxHandler calls CallMethodFromRawParams with the request's values, and its signature does not change. A test should omit a nullable enum parameter with a non-null default and check the value the method receives, then do the same for a null default and for a plain optional int or string.

@@ -86,7 +86,7 @@
 					{
 						throw new InvalidOperationException(string.Format("调用Web方法“{0}”缺少参数“{1}”", MethodName, parameter.Name));
 					}
-					args[i] = parameter.DefaultValue;
+					args[i] = GetDefaultValue(parameter);
 					continue;
 				}
 				object value = ObjectConverter.ConvertObjectToType(raw, parameter.ParameterType, owner.Serializer, parameter.Name);
@@ -115,5 +115,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The default of an optional parameter, in a form that the reflected call accepts.
+		/// Reflection gives the default of a nullable enum as a bare number, which does not bind.
+		/// </summary>
+		private static object GetDefaultValue(ParameterInfo parameter)
+		{
+			object defaultValue = parameter.DefaultValue;
+			Type underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+			if (defaultValue != null && underlyingType != null && underlyingType.IsEnum)
+			{
+				return Enum.ToObject(underlyingType, defaultValue);
+			}
+			return defaultValue;
+		}
 	}
 }
